The synchronisation provider can fetch the hash of the last server snapshot for one task at a time, but it cannot say which tasks actually need synchronising. Anyone holding local snapshot hashes has to ask for each server hash, compare the two and decide what a missing hash means. Let the provider take a set of task ids with their local hashes and return the ids whose server snapshot differs, in the order given. A task without a local hash counts as needing synchronisation. A failed request must surface, not shorten the answer. Existing calls and ISyncCommProvider stay as they are.

The only snapshot question the class itself declares today is a thin forward: it hands SavesetId and the task id to ProtocolProvider.GetLastTaskSnapshotHash and returns whatever string comes back. The comment there says that any task of the saveset can be queried, so the raw material for a comparison is already in place. What is missing is the comparison itself. A hash of the last snapshot is useful in synchronisation mainly because it can be held against a local one, and at present that step falls to whoever calls the method.

Leaving it to callers is awkward because the comparison carries small decisions. Does a task with no local hash count as different? Is a hash compared by culture or by plain characters? Is a failed request the same as a difference? If two callers answer differently, one skips a task that the other would transfer. The class describes itself as the synchronisation communication provider and already knows the saveset, so I want those answers settled here, once, in a method called GetTasksToSynchronise.

The input is a sequence of KeyValuePair of Guid and string, which lets a caller pass a dictionary directly and also lets it pass an ordered list when order matters. The result is a list of ids in the order in which the sequence yields them. I considered returning the server hashes in a dictionary and stopping there, but that only moves the loop and leaves every decision above with the caller. I also considered a single yes-or-no question per task as the public entry point; the set is what a synchronisation run starts from, so the single-task check becomes a private helper, HasSameSnapshotOnServer, which goes through the existing GetLastTaskSnapshotHash so that the saveset id is supplied in one place only.

Take two tasks, A with local hash "abc" and B with local hash "def", where the server holds "abc" for A and "xyz" for B. Under the present lines the caller makes two calls, receives "abc" and "xyz", and must work out the rest alone. With the new method it passes both pairs and gets a list containing only B. If A's local hash is null instead, A is listed too, and no request is sent for it, because no server answer could make it match.

The server side can also lack a snapshot. I do not know whether the protocol provider then returns null or an empty string, and that probably depends on its implementation, but it makes no difference here: a non-empty local hash equals neither, so the task is listed. The comparison is ordinal and therefore case-sensitive. If local and server hashes were ever written in different case, the tasks would be listed needlessly; that errs towards an extra synchronisation and not towards a missed one, but it should be checked that both sides format hashes alike. A task that exists only on the server is absent from the input and so from the result, and the documentation has to say so.

An exception from a request is deliberately left to propagate. Catching it and carrying on would either hide a task that needs work or list one for the wrong reason, and a caller could not tell the difference. The cost is one request for each task that has a local hash, the same as a caller looping by hand would pay, since the call I build on accepts one task id. ISyncCommProvider is declared elsewhere and I leave it alone, so the method is reachable through the concrete SyncCommProvider type. HttpProtocolProvider constructs that type with the four-argument constructor, which is unaffected.

Tests should use a substitute protocol provider and pin down the mixed case above, the order of the result, an empty input giving an empty list, a null or empty local hash being listed without any request, a null server hash being listed, hashes that differ only in case being treated as different, and an exception on the second task reaching the caller. One more should confirm that each request carries the provider's own saveset id. The class summary needs a sentence too, since the provider now does more than forward calls to the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using GarraLia.ServiceCommon.Protocols;
 using GarraLia.ServiceCommon.Business;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The client implement synchronization communication provider interface.
     /// It will call the web client function to comunicate to the server.
+    /// It also compares local task snapshots with those of the server, to tell which tasks have
+    /// to be synchronised.
     /// </summary>
     public class SyncCommProvider : BackupCommProvider, ISyncCommProvider
     {
@@ -48,6 +51,27 @@
         }
 
         /// <summary>
+        /// Gets the tasks whose last snapshot on the server differs from the local one.
+        /// Tasks that are missing from the given hashes are not reported.
+        /// </summary>
+        /// <param name="localHashes">Hash of the last local snapshot of each task, by task id.</param>
+        /// <returns>Ids of the tasks to synchronise, in the order of the given hashes.</returns>
+        public IList<Guid> GetTasksToSynchronise(IEnumerable<KeyValuePair<Guid, string>> localHashes)
+        {
+            var tasksToSynchronise = new List<Guid>();
+            foreach (KeyValuePair<Guid, string> localHash in localHashes)
+            {
+                // A failing request is left to the caller, as a partial list would look complete.
+                if (!HasSameSnapshotOnServer(localHash.Key, localHash.Value))
+                {
+                    tasksToSynchronise.Add(localHash.Key);
+                }
+            }
+
+            return tasksToSynchronise;
+        }
+
+        /// <summary>
         /// Gets the hash of the last snapshot of a task from the server.
         /// </summary>
         /// <param name="taskId">The id of the task</param>
@@ -58,5 +82,22 @@
             // this saveset can be queried.
             return ProtocolProvider.GetLastTaskSnapshotHash(SavesetId, taskId);
         }
+
+        /// <summary>
+        /// Tells whether the last snapshot of a task on the server has the given local hash.
+        /// </summary>
+        /// <param name="taskId">The id of the task</param>
+        /// <param name="localHash">Hash of the last local snapshot of the task</param>
+        /// <returns>True if both hashes are the same, false otherwise</returns>
+        private bool HasSameSnapshotOnServer(Guid taskId, string localHash)
+        {
+            // Without a local hash no server answer can match, so the request is spared.
+            if (string.IsNullOrEmpty(localHash))
+            {
+                return false;
+            }
+
+            return string.Equals(localHash, GetLastTaskSnapshotHash(taskId), StringComparison.Ordinal);
+        }
     }
 }
